Google services built through the shared initializer give up as soon as Google answers 429 or 503, because the client only backs off on exceptions. Long migrations run into such throttling routinely, and one refused call can fail an item that would have gone through seconds later. Let the code that builds a service ask for a limited number of retries with growing waits on those two answers. Unreasonable counts should be rejected straight away. It must be off unless asked for, so existing callers keep today's behaviour. More attempts after network exceptions are acceptable for services that opt in.

GetInitializer is where the Google clients get their transport behaviour. It sets DefaultExponentialBackOffPolicy to ExponentialBackOffPolicy.Exception, and the comment above it says the same: back-off applies only to exceptions. A 429 or a 503 is not an exception at that level. It is an ordinary HTTP response with an unsuccessful status, so this policy does not touch it and the error goes straight up to whoever made the call.

For a migration that is the wrong default to be stuck with. Copying a mailbox or a calendar means a great many calls in a row, and Google answers bursts with 429 Too Many Requests or, when a backend is overloaded, 503. Both mean "not now" rather than "no". The method gives the caller no means of saying that a given service should wait and try again, because the policy is fixed in the object initializer.

The smallest idea is to expose the policy itself, since ExponentialBackOffPolicy also has a flag for 503. That covers only half of the need, because the flag does not cover 429, which is the usual throttling answer. Combining that flag with a separate handler for 429 would leave two mechanisms with different limits. I prefer one handler that owns both statuses, and I leave the existing exception policy exactly as it is.

The Google client library already has the right piece: HttpBackOffUnsuccessfulResponseHandler takes a back-off, a longest acceptable wait and a predicate on the response. It has to be attached to the message handler of the client, and the hook for that is IConfigurableHttpClientInitializer, the same interface the credential is cast to here. So a small private wrapper, ThrottleRetryInitializer, first lets the credential initialise the client and then adds the throttle handler. Authorisation still happens in the credential, untouched.

I make this an optional last parameter, throttleRetries, with a default of 0. The derived services call GetInitializer positionally, some stopping after accessAsUser and some passing the admin permission as well, so a trailing optional parameter keeps all of those calls compiling with the same meaning. With 0, HttpClientInitializer receives the credential object itself and not a wrapper. That matters if some code reads the initializer back from a service and expects the credential type, which I have not checked. Only a service that opts in would show a different object there.

The number of attempts needs care. The message handler has its own limit, NumTries, which the library sets to three by default. Adding a back-off handler that allows four retries does nothing beyond the second one unless that limit rises too. The wrapper therefore sets NumTries to the larger of its present value and retries plus one. Taking the larger value also means that a caller asking for a single retry does not lower the limit and so weaken the existing handling of exceptions.

The consequence is that NumTries is shared. For a service that opts in with more than two retries, a request that fails with a network exception can also be tried more often than before, since the exception policy draws on the same limit. I accept that, because such a service has asked for persistence, but it belongs in the parameter's documentation.

Take a caller that passes 4 and a server that answers 429 three times and then 200. Under the present lines there is no such parameter, and the first 429 ends the call after one request. Under the new lines NumTries becomes 5, the handler waits roughly one, two and four seconds, each with up to a quarter second of jitter either way, and the fourth request succeeds. If the server never relents, the call makes five requests with about fifteen seconds of waiting between them, and then the same kind of error surfaces as today.

The upper bound follows from the doubling. Six retries wait 1, 2, 4, 8, 16 and 32 seconds, about 63 in all, which is as long as I want a single call to hold up a worker. The library's handler gives up when a computed wait exceeds its MaxTimeSpan, and its default of sixteen seconds would cut off the fifth wait whenever the jitter is positive. So I set it to 64 seconds, comfortably above the longest wait of about 32. A value such as 7 or -1 throws ArgumentOutOfRangeException before GetFlow is called, so a bad argument does no credential work first.

Which statuses count as throttling is a deliberate choice. I include 429 and 503 and leave out 500, 502 and 504. After those the server may already have carried out the request, and repeating an insert could create a second copy of an event or a message. A 503 normally means the work was not accepted, and the library's own 503 policy treats it as safe to repeat.

Google also reports some quota problems as 403 with a reason in the body. The same status means that access is denied, and telling the two apart requires reading and parsing the response content. The predicate sees only the status code, and waiting a minute on a genuine permission failure would be worse than failing at once. So 403 keeps failing immediately. Batch calls are a similar limit: the outer response can be successful while the individual parts carry 429, and this handler looks only at the outer one.

The status itself needs a small precaution. HttpStatusCode has no name for 429 on older target frameworks, so I define a private constant by casting the number. The new types come in through using directives rather than qualified names, because this class lives in a namespace that itself ends in Google, and a qualified Google name inside it would resolve to the wrong place.

Some callers probably have retry loops of their own around service calls. Where that is so, turning this on multiplies the attempts, which is another reason to leave it off by default and let each service be switched on after a look at its callers. This change offers the choice and switches it on for nobody.

A test should pin down the default first: with no throttleRetries, HttpClientInitializer is the credential and the message handler's attempt limit is unchanged. With a fake inner handler that returns 429 and then 200, one retry should give two requests and a success. A 403 and a 500 should each give one request. Passing 1 should leave NumTries at three, passing 4 should make it five, and both -1 and 7 should throw. Keeping the counts low in the tests that really wait keeps them quick, since the first wait is about a second.

@@ -3,8 +3,9 @@
  * up for the migration direction and platform. GetInitializer calls GetFlow, which looks up a
  * stored OAuth2 token, fills ServiceAccountCredentialArguments, picks the authentication platform
  * through SetCredentialParamsAuthenticationPlatform, and seeds the credential with the stored
- * token when one exists. Subclasses pass their configuration to ServiceBase through the
- * constructor.
+ * token when one exists. A caller may also ask GetInitializer for retries with growing waits
+ * when Google throttles requests (429 or 503); this is off by default. Subclasses pass their
+ * configuration to ServiceBase through the constructor.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -15,7 +16,10 @@
 using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Http;
 using Google.Apis.Services;
+using Google.Apis.Util;
 using Google.GData.Client;
+using System;
+using System.Net;
 
 namespace MelveVia.Migrate.Migration.Google
 {
@@ -29,6 +33,25 @@
         {
         }
 
+        #region Throttling limits
+
+        /// <summary>
+        /// Most retries a caller may ask for when Google throttles requests. The waits double
+        /// from one second, so six retries wait about 63 seconds in all.
+        /// </summary>
+        protected const int MaxThrottleRetries = 6;
+
+        // 429 has no name in HttpStatusCode on older target frameworks, hence the cast.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        private static readonly TimeSpan ThrottleJitter = TimeSpan.FromMilliseconds(250);
+
+        // The back-off handler gives up when a wait exceeds this, so it has to stay above the
+        // longest wait that MaxThrottleRetries can lead to (about 32 seconds).
+        private static readonly TimeSpan MaxThrottleWait = TimeSpan.FromSeconds(64);
+
+        #endregion Throttling limits
+
         #region Static functions
 
         /// <summary>
@@ -40,20 +63,52 @@
         /// <param name="certificatePath"></param>
         /// <param name="scopes"></param>
         /// <param name="accessAsUser">true if accessing as user(used with oauth2), false if access as service</param>
+        /// <param name="throttleRetries">
+        /// How often a request answered with 429 or 503 is retried, from 0 (never) to
+        /// MaxThrottleRetries. More than two retries also allow more attempts after exceptions.
+        /// </param>
         /// <returns></returns>
-        protected static BaseClientService.Initializer GetInitializer(Configuration configuration, string serviceEmail, string userEmail, string certificatePath, string scopes, bool isExport, bool accessAsUser = true, Core.MaaS.AdminPermissionType adminPermission = Core.MaaS.AdminPermissionType.Undefined)
-        {
+        protected static BaseClientService.Initializer GetInitializer(Configuration configuration, string serviceEmail, string userEmail, string certificatePath, string scopes, bool isExport, bool accessAsUser = true, Core.MaaS.AdminPermissionType adminPermission = Core.MaaS.AdminPermissionType.Undefined, int throttleRetries = 0)
+        {
+            if (throttleRetries < 0 || throttleRetries > MaxThrottleRetries)
+            {
+                throw new ArgumentOutOfRangeException(nameof(throttleRetries), throttleRetries, $"Throttle retries must be between 0 and {MaxThrottleRetries}.");
+            }
+
             // The credential is cast to IConfigurableHttpClientInitializer so it can authorise
-            // each request; exponential back-off applies only to exceptions, and gzip is off.
+            // each request. The default back-off policy covers only exceptions; 429 and 503 are
+            // retried only when throttleRetries asks for it. Gzip is off.
+            var credential = (IConfigurableHttpClientInitializer)GetFlow(configuration, serviceEmail, userEmail, certificatePath, scopes, isExport, accessAsUser, adminPermission);
             var initializer = new BaseClientService.Initializer
             {
-                HttpClientInitializer = (IConfigurableHttpClientInitializer)GetFlow(configuration, serviceEmail, userEmail, certificatePath, scopes, isExport, accessAsUser, adminPermission),
+                HttpClientInitializer = throttleRetries > 0 ? new ThrottleRetryInitializer(credential, throttleRetries) : credential,
                 ApplicationName = VersionHelper.GetUserAgent(),
                 DefaultExponentialBackOffPolicy = ExponentialBackOffPolicy.Exception
                 ,
                 GZipEnabled = false
             };
             return initializer;
+        }
+
+        /// <summary>
+        /// Creates the handler that waits about 1, 2, 4... seconds before each retry of a
+        /// throttled request
+        /// </summary>
+        private static HttpBackOffUnsuccessfulResponseHandler CreateThrottleHandler(int retries)
+        {
+            var backOff = new ExponentialBackOff(ThrottleJitter, retries);
+            return new HttpBackOffUnsuccessfulResponseHandler(new HttpBackOffUnsuccessfulResponseHandler.Initializer(backOff)
+            {
+                MaxTimeSpan = MaxThrottleWait,
+                HandleUnsuccessfulResponseFunc = response => IsThrottled(response.StatusCode)
+            });
+        }
+
+        private static bool IsThrottled(HttpStatusCode statusCode)
+        {
+            // Other 5xx answers are left out: the request may already have been carried out, and
+            // repeating an insert could create a duplicate.
+            return statusCode == TooManyRequests || statusCode == HttpStatusCode.ServiceUnavailable;
         }
 
         /// <summary>
@@ -154,5 +209,31 @@
                 : AuthenticationPlatformType.GoogleImport;
         }
         #endregion Static functions
+
+        /// <summary>
+        /// Lets the credential set up the HTTP client and then adds retries for throttled requests
+        /// </summary>
+        private sealed class ThrottleRetryInitializer : IConfigurableHttpClientInitializer
+        {
+            private readonly IConfigurableHttpClientInitializer _credential;
+            private readonly int _retries;
+
+            public ThrottleRetryInitializer(IConfigurableHttpClientInitializer credential, int retries)
+            {
+                _credential = credential;
+                _retries = retries;
+            }
+
+            public void Initialize(ConfigurableHttpClient httpClient)
+            {
+                _credential.Initialize(httpClient);
+
+                // NumTries counts the first attempt too and is shared with the exception
+                // back-off, so it is only ever raised.
+                var messageHandler = httpClient.MessageHandler;
+                messageHandler.NumTries = Math.Max(messageHandler.NumTries, _retries + 1);
+                messageHandler.AddUnsuccessfulResponseHandler(CreateThrottleHandler(_retries));
+            }
+        }
     }
 }
